Distant battle sounds that come due while every battle voice is busy are thrown away on the spot, even though the code already accepts sounds up to half a second late and a voice often frees a few frames later. On top of that, the pending queue is worked newest-first. When voices or the per-clip throttle are the limit, the most recently queued sound wins over one that was due earlier. A due sound should instead wait for a free voice as long as it would still be on time, and the earliest-due sounds should be served first.

Right now `Tick` walks `Queue` from its last index down to zero. Every entry whose `Due` has passed is removed straight away. After that removal it is dropped without playing if it is more than 0.5 s late, if its clip is gone, or if `Playing.Count >= Perf.BattleVoices`. The comment above that check says so openly: a sound that finds no free voice is lost, not retried.

That makes the 0.5 s lateness window almost meaningless. The only way a sound gets more than 0.5 s late is a long frame hitch, because a sound is checked on the first tick after it becomes due. The more common case is a full set of voices, and there the sound is discarded at once. A voice may free 50 ms later when its `Until` passes, and the sound could still have started well inside the window.

The walk order makes this worse. `Play` appends to the end of `Queue`, so index order is insertion order, and `Due` is not sorted at all. A far sound queued early can be due long after a near sound queued later. Walking backwards means the most recently queued due entry grabs the last free voice. The older one, already closer to being stale, then hits the voice check and is lost.

Take two due entries at `now = 1.00` with one free voice: A queued first with `Due = 0.95`, and B queued after it with `Due = 0.98`. Today B sits at the higher index, so it starts, and A is removed and lost. With the new lines A starts because it was due first. B stays queued, starts on the first later tick where a voice has freed, and is dropped only once `now - 0.98 > 0.5`, which is after about 1.48. The same holds when both use the same clip and voices are free. The throttle lets only one through either way, but now it is the one that was due first.

I want the queue to carry its own order, so I keep `Queue` sorted by `Due`. `Play` builds the entry and steps back from the end while the previous entry's `Due` is strictly greater, then inserts there. Entries with equal `Due` keep the order they were queued in. With at most 25 entries, the linear scan and `List.Insert` cost nothing worth worrying about. Sorting inside `Tick` every frame, or searching for the minimum `Due`, would do the same job with more work and no benefit.

With the queue sorted, `Tick` walks it forward with an index and can stop at the first entry that is not yet due, since nothing after it can be due either. A stale entry or one with a destroyed clip is removed and the index stays where it is. An entry that finds every voice busy is skipped by advancing the index and stays in the queue for a later tick. Otherwise it is removed and goes through the unchanged throttle and `Start` path. The throttle still drops rather than delays. Holding repeats back would stack them up, which defeats the purpose of not repeating a clip too quickly, and the existing comment says the time is recorded only for sounds that passed the voice check, which stays true.

The index variable cannot be called `i`. The freeing loop above already declares `i` in its `for`, and C# rejects a later local of the same name in the enclosing block. I use `idx` instead.

Letting entries wait has a side effect on the cap in `Play`. It drops a new sound when `Queue.Count > 24`, and voice-starved entries that have gone past the lateness window could now sit there until the next tick and take up room. So before checking the cap, `Play` removes entries from the front while they are more than the window late. Because the queue is sorted, the stale ones are all at the front, and the first one that is not stale ends the loop.

The 0.5 s value now appears in both methods, so I give it a named constant, `MaxLateness`, next to `MaxVoices`. I keep the comparison as it is: strictly greater than, so an entry exactly 0.5 s late may still start. `MaxVoices` stays where it is even though the voice check reads `Perf.BattleVoices`. Removing it is not part of this fix.

Comments need mending in a few places. The file header should say the queue is kept in due order, that due requests start earliest first, and that a request finding every voice busy waits until it would be too late. The cap comment in `Play` says "already waiting", which still fits. I change it to "still waiting" to make clear it counts after the purge, and keep the 686 m example, since the due computation is the same, just read from a local `now` instead of a second `Time.time` call. The comment in `Tick` that promises voice-starved sounds are lost is now false and has to go. The `Queue` field gets a summary stating its ordering, since both methods now depend on it.

Some things stay as they are. The first loop that frees finished voices is untouched, so `Playing.Count` only goes down there. Within one tick, once the voices are full they stay full, and every remaining due entry is skipped. Those entries are still checked for staleness as the walk passes them, which keeps the queue from holding dead entries longer than one tick. `Clear` already empties `Queue`, so nothing new survives a reset. `Start` and `Setup` do not change. The AirSound background path only calls `Setup` and is unaffected. The callers in the air battle code pass the same arguments and get the same treatment, except that their sounds now survive a short voice shortage.

Edge cases. With no head, `dist` is 0 and `Due` equals `now`, so the entry goes after every entry already due and before the future ones. That is correct. If the same tick finds one free voice and several due entries, only the earliest starts. The rest wait, and each is dropped independently once it passes the window. A request that comes in while the queue holds 25 fresh entries is still rejected, as before.

A test should pin down that inserting entries with out-of-order distances leaves `Queue` sorted by `Due`, with ties kept in queue order. It should check that a due entry with all voices busy is still queued after `Tick` and starts once a voice frees within 0.5 s. It should check that such an entry is dropped once it is more than 0.5 s late, and that one exactly 0.5 s late still starts. It should check that with one free voice the earliest-due entry starts. Finally, it should check that `Play` clears stale entries before applying the 25-entry cap, so a fresh sound is accepted when the only thing filling the queue is expired waiters.

@@ -1,8 +1,10 @@
 /*
  * Plays one-shot battle sounds at world positions after the delay sound would take to reach the
- * player's head. Play only queues a request. Tick first frees finished voices, then starts due
- * requests as GameObjects with a spatial, low-passed AudioSource, and tracks each until its clip
- * has ended. Clear drops everything, and Setup is also used for AirSound's background sources.
+ * player's head. Play only queues a request, keeping the queue in order of due time. Tick first
+ * frees finished voices, then starts due requests, earliest first, as GameObjects with a spatial,
+ * low-passed AudioSource, and tracks each until its clip has ended. A due request that finds every
+ * voice busy waits for one to free until it is too late to start. Clear drops everything, and
+ * Setup is also used for AirSound's background sources.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,11 @@
         /// </summary>
         public const int BackgroundPriority = 210;
         const int MaxVoices = 7;
+        /// <summary>
+        /// How late, in seconds, a due sound may still start. Any later and it no longer lines up
+        /// with what caused it, so it is dropped.
+        /// </summary>
+        const float MaxLateness = 0.5f;
 
         struct Queued
         {
@@ -32,6 +39,10 @@
             public float Due;
         }
 
+        /// <summary>
+        /// Waiting requests sorted by Due, earliest first. Requests with equal Due keep the order
+        /// they were queued in.
+        /// </summary>
         static readonly List<Queued> Queue = new List<Queued>();
         static readonly List<(GameObject Go, float Until)> Playing = new List<(GameObject Go, float Until)>();
         /// <summary>
@@ -44,18 +55,27 @@
             if (clip == null) return;
             var head = BoneLib.Player.Head;
             float dist = head != null ? Vector3.Distance(head.position, pos) : 0f;
-            // Sounds beyond 3500 m, or arriving when 25 are already waiting, are dropped outright.
+            float now = Time.time;
+            // Requests already too late to start can only be waiting for a voice. They are dropped
+            // first so they don't take room a new sound needs, and since the queue is sorted by
+            // Due they are all at its front.
+            while (Queue.Count > 0 && now - Queue[0].Due > MaxLateness) Queue.RemoveAt(0);
+            // Sounds beyond 3500 m, or arriving when 25 are still waiting, are dropped outright.
             // At 686 m the sound is due 2 s later, and with no head it is due at once.
             if (dist > 3500f || Queue.Count > 24) return;
-            Queue.Add(new Queued
+            var entry = new Queued
             {
                 Clip    = clip,
                 Pos     = pos,
                 Volume  = volume,
                 MinDist = minDistance,
                 Pitch   = pitch,
-                Due     = Time.time + dist / AirSound.SpeedOfSound
-            });
+                Due     = now + dist / AirSound.SpeedOfSound
+            };
+            // Insert after every request due no later than this one.
+            int at = Queue.Count;
+            while (at > 0 && Queue[at - 1].Due > entry.Due) at--;
+            Queue.Insert(at, entry);
         }
 
         public static void Tick()
@@ -71,14 +91,27 @@
                 }
             }
 
-            for (int i = Queue.Count - 1; i >= 0; i--)
+            // Earliest due first, so a voice that frees goes to the sound that has waited longest.
+            int idx = 0;
+            while (idx < Queue.Count)
             {
-                var q = Queue[i];
-                if (now < q.Due) continue;
-                Queue.RemoveAt(i);
-                // Due entries are removed even when they can't play, so a sound that is more than
-                // 0.5 s late, has a destroyed clip or finds no free voice is lost, not retried.
-                if (now - q.Due > 0.5f || q.Clip == null || Playing.Count >= Perf.BattleVoices) continue;
+                var q = Queue[idx];
+                // The queue is sorted by Due, so nothing after a request that is not yet due is due.
+                if (now < q.Due) break;
+                // A sound more than MaxLateness late or with a destroyed clip is lost.
+                if (now - q.Due > MaxLateness || q.Clip == null)
+                {
+                    Queue.RemoveAt(idx);
+                    continue;
+                }
+                // With every voice busy the request stays queued and is tried again on later ticks
+                // until it becomes too late.
+                if (Playing.Count >= Perf.BattleVoices)
+                {
+                    idx++;
+                    continue;
+                }
+                Queue.RemoveAt(idx);
 
                 int id = q.Clip.GetInstanceID();
                 // The same clip starts at most once per 0.18 s, and the time is recorded only for
